When debug output fails to appear, there is no way to find out why. Every failure is swallowed: the Windows directory cannot be found, the master file cannot be read, the configured log path lies outside the temp directory, or the log file cannot be written. Collection silently stays off, or stays on while nothing is written. Callers and the example tool need a way to ask for the reason, as a readable description of the most recent failure. This must not change today's behaviour: nothing may be thrown, and output must not change.

This class is deliberately non-throwing. Anything that goes wrong while locating the master file, reading it, or appending to the log ends in a catch that either turns collection off or ignores the problem. That is the right policy for a debug helper, because a broken diagnostics file must never take down the host. The price is that a user who writes a token into the master file and sees no output has nothing to go on. The problem is not that errors are swallowed. It is that they are swallowed without leaving any trace.

There are several distinct silent paths. In the first block of ParseMasterFile, a failure to build the ACL or to combine the windir path lands in a bare catch that sets m_debugDump and m_recheckCollectionState to false. When the master file is found, a line whose second part resolves outside m_masterFileBase sets m_logFileName to null. m_debugDump stays true in that case, so Collecting reports true while Msg writes nothing, which is probably the most confusing case of all. The read failure catch clears both values and resets m_masterFileModified. The catch around the parse in Collecting is empty. So is the catch around the parse in Msg, apart from its early return. The catch around the FileStream and Console writes carries the comment "Ignore errors writing to debug log."

I want to keep that policy and make the failures observable. The class will remember a human-readable description of the most recent failure and expose it through a read-only LastError property. Callers such as the example program, which already prints Collecting, can print this alongside it. Tests can assert on it. A string is the right shape here. The class never hands exceptions back, and a caller who wants the reason wants one line to print, not an object graph.

One alternative the code itself seems to suggest is m_emitDebugLine. It is stored in the constructor and never read, and it looks like a hook for sending something to a debugger. I am not going to guess what it was meant to control and route errors through it. Its meaning is not established anywhere in this class, and tying error reporting to it would make the new behaviour depend on a flag whose callers pass false today. Another alternative is to rethrow, or to add an option to rethrow. That would break the promise in the header comment that failures switch collection off instead of throwing, and it would put exceptions on every caller's path. Writing the error into the log itself fails in exactly the cases that matter, because the log is unreachable or unnamed.

All of the recording goes through one private helper, RecordError, which takes a context sentence and an optional exception. With an exception, the stored text is the context, a colon and the exception's Message. Without one, the text is the context alone. The rejected-path case has no exception, which is why the exception is optional. Keeping the formatting in one place keeps the messages consistent and keeps each catch down to a single line.

The contexts are specific to the failing step. The location failure reads "Cannot determine the location of the debug master file". This block can fail before m_masterFileName is assigned, so the message must not try to show a path that may be null. The read failure names the file, as in "Cannot read debug master file 'C:\Windows\temp\ExactiveDebugMaster.txt'", followed by the exception text. The write failure names m_logFileName. For console output that is the keyword itself, which still tells the reader where output was going. The two catches around the throttled parse in Collecting and Msg record "Checking the debug master file failed". In practice ParseMasterFile catches its own exceptions, so these are a backstop. Even so, an empty catch is exactly the gap I am closing, so they get the same treatment.

The rejected path needs care about ordering. The check sets m_logFileName to null, so the message has to be built from the resolved name before that assignment. The message states the fact plainly and names the directory the file must be inside. I keep the existing comment above it, which still holds.

Clearing matters as much as setting. A stale error that outlives its cause is worse than none. When the write time has changed and the file is about to be reparsed, the code already resets m_logFileName and m_debugDump. I clear m_lastError at the same point. Any rejection found during that parse then records afresh, and a corrected master file leaves no error behind. When the master file does not exist, the code already treats that as a normal "collection off" state, not a failure. I clear the error there too, so an earlier read failure does not linger after the file has been deleted on purpose. I do not clear it on a successful write. A write can only happen after a parse that left m_logFileName set, and that parse has already cleared or refreshed the error. Treating a successful write as proof that nothing is wrong would also wipe out the note about an earlier rejected line in a file that has several matching lines.

Here is an example with windir set to C:\Windows and the master file holding the single line "TOKEN ..\x.txt". Today Collecting returns true, Msg("hello", false) writes nothing anywhere, and nothing tells the caller why. With the change, Collecting and Msg behave exactly the same. LastError then returns "Log file 'C:\Windows\temp\..\x.txt' is outside 'C:\Windows\temp' and is not written". That is the combined path before GetFullPath, which is the string the code holds at that moment. Once the line is changed to "TOKEN x.txt" and the write time moves on, the next check past the throttle reparses. LastError becomes null, and messages go to C:\Windows\temp\x.txt.

A second example is a log name of "Console" with the process's standard output redirected to something that throws on write. Today the message is lost and m_continue is reset. After the change the message is still lost and m_continue is still reset, because the reset sits after the if block and does not move. LastError then reads "Cannot write debug output to 'Console': " followed by the exception's message.

Nothing observable changes for existing callers. Collecting returns the same values at the same times. Msg writes the same lines in the same order, the same flags are set in every catch, and no exception escapes that did not escape before. The only addition to the public surface is the LastError getter, and there is no setter, because the description is the class's own finding. The uses I know of construct the class with a token and false, read Collecting and call Msg. All of that still compiles and behaves as it does now.

Threading deserves a moment. The timer callback only touches m_recheckCollectionState, and every new assignment to m_lastError happens on the thread that calls Collecting or Msg, the same threads that already write m_logFileName and m_debugDump. So the new field is no less safe than its neighbours. A reference assignment of a string is atomic, so a reader on another thread sees either the old or the new text.

Tests should pin down four things. After a construction whose master file holds a matching line with a path outside the temp directory, Collecting is true and LastError mentions the rejected path. After that file is rewritten with a valid relative name and the throttle has passed, LastError is null. When the master file is absent, LastError is null. A missing file is not an error, and a test that deletes the file after a failure should see the error disappear. Writing to a log file that another process holds open without sharing should leave collection on, keep Msg from throwing, and produce a LastError naming that log file. Each test needs to account for the three-second m_nextCheck throttle, as the existing loop over Collecting already does.

The header comment's summary, that failures switch collection off instead of throwing, stays true. The comment on the windir fallback also stays accurate, since the catch still turns collection off and m_masterFileName still stays null for a retry. The write catch's comment is the only one that becomes misleading, because errors are no longer simply ignored. I replace it with a line saying that the failure is kept for the caller and not thrown.

@@ -58,6 +58,11 @@
         /// </summary>
         DateTime m_nextCheck = DateTime.MinValue;
         bool                m_recheckCollectionState = true;    
+        /// <summary>
+        /// Describes the most recent failure, since none is ever thrown to the caller. Cleared
+        /// when the master file is reparsed or found missing.
+        /// </summary>
+        string              m_lastError;
         String m_token;
 
         public DebugMsgBase(String token,  bool emitDebugLine)
@@ -93,8 +98,9 @@
                     m_masterFileName = Path.Combine(m_masterFileBase, "ExactiveDebugMaster.txt");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordError("Cannot determine the location of the debug master file", ex);
                 m_debugDump = false;
                 m_recheckCollectionState = false;
                 return;
@@ -114,6 +120,7 @@
                         // Need to re-read, reset values, then parse file for this token
                         m_logFileName = null;
                         m_debugDump = false;
+                        m_lastError = null;
                         using (StreamReader sr = new StreamReader(m_masterFileName))
                         {
                             String line;
@@ -146,6 +153,7 @@
                                             if (!m_consoleOutput && !Path.GetFullPath(m_logFileName).StartsWith(Path.GetFullPath(m_masterFileBase) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 // A log file outside the master file's directory is not written.
+                                                RecordError(String.Format("Log file '{0}' is outside '{1}' and is not written", m_logFileName, m_masterFileBase), null);
                                                 m_logFileName = null;
                                             }
                                         }
@@ -163,17 +171,20 @@
                 else
                 {
                     // Master file doesn't exist but may have before now.  Recheck.
+                    // A missing master file is not a failure, so no earlier error is kept.
                     m_debugDump = false;
                     m_logFileName = null;
+                    m_lastError = null;
                     // Resetting the time means a file recreated later is always parsed, even if
                     // its write time matches the old one.
                     m_masterFileModified = DateTime.MinValue;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A read failure turns collection off. The reset time makes the next check try the
                 // read again.
+                RecordError(String.Format("Cannot read debug master file '{0}'", m_masterFileName), ex);
                 m_debugDump = false;
                 m_logFileName = null;
                 m_masterFileModified = DateTime.MinValue;
@@ -203,8 +214,9 @@
                             m_nextCheck = now.AddSeconds(3);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        RecordError("Checking the debug master file failed", ex);
                     }
                 }
                 // Between checks, this returns the cached result without touching the file.
@@ -236,6 +248,34 @@
             }
 
         }
+        /// <summary>
+        /// A readable description of the most recent failure, or null when there has been none
+        /// since the master file was last reparsed or found missing.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a description of a failure for LastError. The exception, when there is one, is
+        /// reduced to its message and never rethrown.
+        /// </summary>
+        void RecordError(string context, Exception ex)
+        {
+            if (ex != null)
+            {
+                m_lastError = String.Format("{0}: {1}", context, ex.Message);
+            }
+            else
+            {
+                m_lastError = context;
+            }
+        }
+
         public void Msg(string msg, bool force)
         {
 
@@ -259,9 +299,10 @@
                     m_nextCheck = now.AddSeconds(3);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Returning here skips the reset at the end, so pending continuation text is kept.
+                RecordError("Checking the debug master file failed", ex);
                 return;
             }
             if (m_debugDump)
@@ -302,9 +343,10 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Ignore errors writing to debug log.
+                catch (Exception ex)
+                {
+                    // A write failure is not thrown to the caller; its reason is kept for LastError.
+                    RecordError(String.Format("Cannot write debug output to '{0}'", m_logFileName), ex);
                 }
             }
             // The reset happens even when nothing was written, so a banner or "..." is dropped
